Every reload of the PRRO routing window throws away what the user has selected. The picked profile, rule, merchant or payment route is no longer marked, while the acquiring profile, its merchant and the routing target jump to the first entry. Working on one item in several steps means finding it again each time, and a jump to the first entry invites saving a route for the wrong one.

After a reload, the same items should still be selected if they are still listed, with selected grid rows scrolled into view. Items that have gone should behave as they do today.

ReloadAll fetches fresh lists and assigns them to the ItemsSource of these grids and combo boxes. The records in the new lists are probably new objects that do not compare equal to the old ones, so the selector cannot find its old selected item among them and clears it. Nothing in the method remembers what was selected beforehand. For the grids and the route profile combo that leaves an empty selection.

The acquiring controls and the routing target fare worse, because they do not end up empty. When AcquiringProfileBox has items but no selection, the method sets its index to 0, and RefreshAcquiringMerchantChoices then rebuilds the merchants from that profile. The target list is rebuilt by RefreshTargets, which probably lands on its first match. An empty selection at least stops the user, whereas a plausible first entry looks like a deliberate choice.

Take a target search that returns ids 11, 12 and 13, with 13 picked. Under the present lines a reload rebuilds the list and leaves 11 selected, so the next assignment would concern 11 unless the user notices. Under the new lines 11 is selected for a moment by the refresh, then the remembered 13 is found by id and selected again. If 13 no longer matches, 11 stays, exactly as now.

Take operational profiles 4 and 7, both belonging to one legal entity with enabled merchants 31 and 32, and let the user have 7 and 32 chosen in the acquiring boxes. Today a reload ends with 4 and, probably, 31. With the change, 7 is put back before the check for a missing selection, so index 0 is not used. The merchants are then rebuilt for 7, and 32 is selected again afterwards.

The approach is to read all eight selections at the start of ReloadAll, before any items are replaced, and to look each one up again by its identifier once its list is in place. Comparing identifiers is necessary because the old objects are of no use as selections in the new lists. Reading them all at the start matters most for the merchant box. Clearing AcquiringProfileBox probably raises its selection handler and rebuilds the merchants in the middle of the method, so a value read just before the direct refresh call would already be the wrong one.

I consider making RefreshTargets and RefreshAcquiringMerchantChoices keep the selection themselves, and decide against it. They probably also run when the user searches, switches scope or picks another acquiring profile, and in those cases starting from the first entry is sensible. A product and a category may also share an id, so carrying a target across a scope switch could select something unrelated. Keeping the restore inside ReloadAll limits the new behaviour to reloads.

The restore itself is one small generic helper, Reselect, which takes a selector, the remembered record and a function that returns its id. Selector is the common base of DataGrid and ComboBox, so one method serves both kinds of control. Leaving the key type generic means the helper does not care whether an id is a long or an int, and it lets rules use RuleId while everything else uses Id. It writes the type name in full, as the neighbouring code does with its Brush type.

Order matters in two spots. The acquiring profile has to be restored before the test that falls back to index 0, otherwise the first profile would be selected and its merchants loaded for nothing. The acquiring merchant has to be restored after RefreshAcquiringMerchantChoices, since that call replaces the merchant list. The two profile combos share one list instance, but each keeps its own selection as long as neither is set to synchronise with the current item, which is worth checking in the markup.

When nothing was selected, the helper returns at once, so the first load still opens with the first acquiring profile. When the remembered record has disappeared, for example a rule that was disabled and is therefore filtered out by IsActive, no match is found and the selection is left as the reload made it. If a grid allows several selected rows, only the one reported by SelectedItem comes back. That is enough for actions that work on a single row.

A restored row can lie below the visible part of a long grid, and acting on a selection one cannot see is its own hazard. The helper therefore asks a DataGrid to scroll the match into view. Combo boxes show their selected entry anyway, so they need nothing more. One consequence is that a toggle action pressed twice will probably act twice on the same row, where today the second press finds nothing selected. That is how a toggle should behave, and the row stays marked for the user to see.

If a service call throws partway through, the reload still fails as it does now, and some selections may stay cleared. I accept that, because the lists are then only partly refreshed and the caller reports the error. The status text is still set last in ReloadAll. The main window and the cashier preflight window only construct this window with a user, and the constructor does not change, so neither is affected.

A test on a UI thread should pin down four things. A selected profile that survives a reload is selected again as the new object with the same id. A rule that vanishes leaves the rules grid without a selection. An acquiring pair that is not first in either list survives intact, which guards the order of the steps. A target other than the first match is still the target after a reload, while a window with no earlier selection still starts on the first entries.

@@ -5,8 +5,8 @@
  * refunds. On load it resolves the store from cash register 1, and every later call uses that
  * `_storeId`. Each change checks "prro.manage" through `DemandManageSafe`, may open an editor
  * dialog, calls a service and then rebuilds every grid, combo box and health indicator through
- * `ReloadAll`. Buttons and function keys open child windows modally and reload once the child
- * window closes.
+ * `ReloadAll`, which also puts the user's selections back. Buttons and function keys open child
+ * windows modally and reload once the child window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,7 @@
         /// Rebuilds every view from the services. Exceptions are not caught here, so each caller
         /// decides how to report them: inline at startup, or through `ShowError` in handlers and
         /// `ReloadSafe`.
+        /// Items selected before the reload are selected again by id when they are still listed.
         /// </summary>
         private void ReloadAll()
         {
@@ -84,6 +85,24 @@
             {
                 return;
             }
+
+            // All selections are read before any list is replaced. Assigning ItemsSource clears
+            // them, and a change of the acquiring profile also rebuilds the merchant choices.
+            FiscalProfile selectedProfile = ProfilesGrid.SelectedItem as FiscalProfile;
+            FiscalProfile selectedRouteProfile =
+                RouteProfileComboBox.SelectedItem as FiscalProfile;
+            PrroRoutingAssignmentRow selectedRule =
+                AssignmentsGrid.SelectedItem as PrroRoutingAssignmentRow;
+            PrroMerchantProfileRecord selectedMerchant =
+                MerchantsGrid.SelectedItem as PrroMerchantProfileRecord;
+            PrroPaymentRouteRecord selectedPaymentRoute =
+                PaymentRoutesGrid.SelectedItem as PrroPaymentRouteRecord;
+            FiscalProfile selectedAcquiringProfile =
+                AcquiringProfileBox.SelectedItem as FiscalProfile;
+            PrroMerchantProfileRecord selectedAcquiringMerchant =
+                AcquiringMerchantBox.SelectedItem as PrroMerchantProfileRecord;
+            PrroRoutingLookupItem selectedTarget =
+                TargetComboBox.SelectedItem as PrroRoutingLookupItem;
 
             List<FiscalProfile> profiles = _service.GetProfiles(_storeId);
             // Only profiles whose ProviderType is exactly "NorvaFenPRRO" (ordinal, case-sensitive)
@@ -107,6 +126,13 @@
             AcquiringProfileBox.ItemsSource = operational;
             PaymentRoutesGrid.ItemsSource = _acquiring.GetPaymentRoutes(_storeId)
                 .Where(x => x.IsActive).ToList();
+            Reselect(ProfilesGrid, selectedProfile, x => x.Id);
+            Reselect(RouteProfileComboBox, selectedRouteProfile, x => x.Id);
+            Reselect(AssignmentsGrid, selectedRule, x => x.RuleId);
+            Reselect(MerchantsGrid, selectedMerchant, x => x.Id);
+            Reselect(PaymentRoutesGrid, selectedPaymentRoute, x => x.Id);
+            // Must come before the fallback below, which only acts on an empty selection.
+            Reselect(AcquiringProfileBox, selectedAcquiringProfile, x => x.Id);
             // Picks the first profile when nothing is selected, so the merchant list below can be
             // filtered by a legal entity.
             if (AcquiringProfileBox.Items.Count > 0 &&
@@ -117,6 +143,9 @@
             // Called directly so the merchant choices are rebuilt on every reload, whether or not
             // a selection change event fired.
             RefreshAcquiringMerchantChoices();
+            // The rebuild starts on the first merchant. The earlier choice replaces it if it still
+            // belongs to the selected profile's legal entity.
+            Reselect(AcquiringMerchantBox, selectedAcquiringMerchant, x => x.Id);
             PrroAcquiringQueueSummary acquiring = _acquiringOrchestration.GetQueueSummary(_storeId);
             AcquiringQueueText.Text = acquiring.Display + " · Declined: " +
                 acquiring.Declined + " · Cancelled: " + acquiring.Cancelled;
@@ -136,9 +165,35 @@
             SetHealth(HealthTitleText.Text, HealthDetailsText.Text,
                 health.IsReady ? health.WarningCount > 0 ? "WarningBrush" : "SuccessBrush" : "ErrorBrush");
             RefreshTargets();
+            // Only a reload keeps the earlier target. A new search or scope starts on the first
+            // match.
+            Reselect(TargetComboBox, selectedTarget, x => x.Id);
             // This overwrites any earlier status. For that reason the action handlers set their
             // own status text only after `ReloadAll` returns.
             StatusText.Text = "Оновлено локальний стан. Жодного мережевого запиту не виконано.";
+        }
+
+        /// <summary>
+        /// Selects the item whose key equals the key of the previously selected one. The reloaded
+        /// lists hold new objects, so the old reference cannot be selected directly. Without a
+        /// previous item or a match, the current selection is left as it is.
+        /// </summary>
+        private static void Reselect<TItem, TKey>(
+            System.Windows.Controls.Primitives.Selector selector,
+            TItem previous, Func<TItem, TKey> getKey) where TItem : class
+        {
+            if (previous == null) return;
+            TKey previousKey = getKey(previous);
+            TItem match = selector.Items.OfType<TItem>().FirstOrDefault(x =>
+                EqualityComparer<TKey>.Default.Equals(getKey(x), previousKey));
+            if (match == null) return;
+            selector.SelectedItem = match;
+            // A selected row outside the visible part of a long grid would be easy to miss.
+            System.Windows.Controls.DataGrid grid = selector as System.Windows.Controls.DataGrid;
+            if (grid != null)
+            {
+                grid.ScrollIntoView(match);
+            }
         }
 
         /// <summary>
